Applying commands through ReportLogicInvoker returns only the new editor state. A caller that wants to know whether the report itself changed, rather than just the caret or the undo history, has to compare the reports itself, although the remote path already makes that comparison. Let callers learn this along with the new state, for both local and remote commands. Existing calls must keep working as they do.

For a remote command, invoke already works out what a caller would want to know. It keeps oldEls as a snapshot of the incoming state, compares the report in newEls with the one in the snapshot through eq, and uses the answer to choose between recomputing the report and refreshing only the caret. Then the answer is lost, because the method returns nothing but an ELState. LogicApplier keeps only the returned state from its calls, so anything that should happen only on a real report change, such as marking a document as modified, needs a second comparison outside.

I want the answer to come out next to the state, so I add overloads of invoke with an out bool named reportChanged. Putting a flag into ELState would be the other way, but that type is shared, and the flag describes one call rather than a state. A separate comparison method would leave each caller to hold on to the old state and would repeat work the remote path has already done. An out parameter keeps the fact tied to the call that produced it.

The two kinds of command need opposite wiring. For RemoteCmd the comparison already happens, so the body moves under the longer signature, the branch tests reportChanged, and the short form forwards to it and drops the flag. The short form therefore still makes exactly one comparison. For LogicCmds I leave the existing method alone and have the new overload call it and compare afterwards, so callers who do not ask for the flag do not pay for an extra eq. The old report is taken before the call, in the same spirit as the remote snapshot.

Take a remote command that turns report A into a different report B. At present the caller receives the state holding B and no hint that B is new; with the longer form it receives the same state and reportChanged is true. If a remote command leaves a report that eq finds equal to A, only the caret is refreshed today, and the flag will be false. For a local list whose second command reverses the first, the flag is also false, because it describes the net effect of the list and not each step. I say that in the comment, since someone could expect the other meaning. Undo history may still differ when the flag is false, so it must not be read as "nothing happened".

The existing calls pass two arguments and still bind to the two-argument forms, so they compile and return what they do now. If a remote command makes the method throw, the out value is simply not set, which C# allows. Tests should pin down true for a report command that alters the report, false for one that moves only the caret, false for a local list that cancels itself out, and equal states from the short and long forms for the same input. I still have to check that eq compares reports by content, which the remote branch probably relies on already.

@@ -67,8 +67,31 @@
         }
 
 
+        // As above, and reportChanged tells whether the resulting report differs from the one in
+        // els. It describes the net effect: commands that cancel each other out give false, even
+        // though the caret or the undo history may have changed.
+        public virtual ELState invoke(ELState els,
+                                      genrap.logic.types.LogicCmds cmds,
+                                      out bool reportChanged)
+        {
+            var oldReport = els.getState().getReport();
+            ELState newEls = invoke(els, cmds);
+            reportChanged = !newEls.getState().getReport().eq(oldReport);
+            return newEls;
+        }
+
+
         // because of undo mechanism
         public virtual ELState invoke(ELState els, RemoteCmd cmd)
+        {
+            bool reportChanged;
+            return invoke(els, cmd, out reportChanged);
+        }
+
+
+        // As above, and reportChanged tells whether the command left a report that differs from the
+        // one in els; false means that at most the caret or the undo history changed.
+        public virtual ELState invoke(ELState els, RemoteCmd cmd, out bool reportChanged)
         {
             ReportUndoApplierMM rua = this.undo.create(els);
             // Snapshot of the incoming state, kept to compare reports after the command has run.
@@ -98,7 +121,8 @@
             els = els.setState(newEls.getState());
             els = els.setUndo(newEls.getUndo());
             // update reportschema
-            if (!newEls.getState().getReport().eq(oldEls.getState().getReport()))
+            reportChanged = !newEls.getState().getReport().eq(oldEls.getState().getReport());
+            if (reportChanged)
             {
                 // The report differs from the snapshot, so it is recomputed along with the caret
                 // position; when eq finds them equal, only the caret is refreshed.
